When the broker fails to send a reply, the large data server gives up on it after one try. The requester gets nothing, and because the request id is never released, a later message with the same id is ignored for as long as the server lives. A brief broker outage therefore loses the request for good.

Failed replies should be sent again a few times over several seconds, still counting against the byte budget while they wait. If a reply is finally given up, or the server is stopped, its id must be released so the request can be handled again.

The weak point is the end of HandleMessage. It calls SendResponse once and calls MarkMessageAsProcessed only if that returns true. SendResponse swallows every exception from the broker and turns it into false, so a failed send leaves a log entry and nothing else. The comment beside the call already admits the consequence: the id stays in _processingIds, and later messages with the same id are ignored by OnMessageReceived.

That is the wrong way round for a requester. The id is kept to stop two copies of one request from being handled at once, which is sensible while work is going on. After a failed send no work is going on, yet the id still blocks the request. A requester that patiently repeats the same message is ignored every time, and the collection keeps one dead entry for each failed send.

Take a Data request with id r1 whose reply body is 1124 bytes, and let the broker throw once. Under the present lines SendResponse returns false, MarkMessageAsProcessed is skipped, and the finally block subtracts 1124 from _currentTotalBufferSize. The reply is dropped and r1 stays in _processingIds. If r1 arrives again a second later, when the broker is healthy, it is still ignored.

The smallest remedy would be to release the id whether or not the send worked. That cures the permanent block, but it leans entirely on the requester sending the same message again, and it throws away a reply that may have cost a large storage read. The reply is already built and the fault is often short, so I want the server to try again by itself and release the id only when the reply is settled one way or the other.

So I give each reply a small record that travels with it: the request, the response, the number of counted bytes and the number of attempts made. DeliverResponse makes one attempt. Success settles the reply. Failure schedules another attempt if fewer than four have been made, and otherwise logs the loss and settles it. Settling always means the same two things, releasing the id and returning the bytes, so both live in CompleteDelivery.

Between attempts I use a one-shot System.Threading.Timer and do not sleep in the worker. The work is handed to the thread pool, and an outage tends to hit many replies together, so sleeping would tie up one pool thread per failed reply just when new requests still need handling. The waits are 1000, 2000 and 4000 milliseconds, about seven seconds in total plus the time the sends themselves take. Four attempts and those waits are judgement values, and they sit in two constants so that they are easy to adjust.

For r1 the new lines behave like this. The first send fails, the reply is scheduled for 1000 milliseconds later, r1 stays in _processingIds and the 1124 bytes stay counted. A repeated r1 that arrives in that second is still ignored, which is now right because a reply is on its way. The second attempt succeeds, then r1 is released and 1124 is subtracted. If all four attempts fail, the same release happens after the last one, and the next r1 is handled as a fresh request.

Keeping the bytes counted during the wait is deliberate. The budget exists to bound the memory held by built Data replies, and a waiting reply still holds its array. If the bytes went back after the first failure, an outage would let the server build more and more blocks while the old ones were still alive. The cost is that other Data requests may see a busy reply for longer during an outage, which is what the limit is for. The comments that say the bytes are held until the reply is sent now need to say sent or given up.

HandleMessage no longer needs its flag or its try and finally. The finally block protected the bytes against an exception escaping from the switch or the send. The size is assigned in the last step of the Data case that can do any work, and after it there is only the hand-off to DeliverResponse, while SendResponse catches what the broker throws. For tasks other than Data the size is 0, so subtracting it changes nothing, and the order on success stays as it is today: id first, then bytes.

Stopping needs care, because a timer must not keep sending for a server that has been stopped. Stop sets _isWorking to false before it unregisters, and it then takes everything out of the waiting list and settles it. Scheduling checks _isWorking under the same lock on that list. A failing worker therefore either gets its reply into the list before Stop empties it, or finds the server stopped and gives the reply up at once.

The other race is between a timer that fires and a Stop that runs at the same moment. Whoever removes the record from the list owns it. If the callback finds its record already gone, it returns without doing anything, so the bytes are never subtracted twice. The timer is created while the lock is held, and the callback takes that lock before it touches the timer, so it cannot meet a record whose timer has not been assigned yet.

Exception replies, including the busy one, go through the same path and are retried too. They are small and count zero bytes, and a late refusal serves the requester better than silence. One thing still has to be checked in the broker: whether Send can throw after the message has really gone out. In that case a requester would receive the same Message object twice, probably with the same header id and certainly with the same correlation id, so it should be able to recognise the copy.

For callers the surface stays the same. The factory that builds the server with an application name, a storage, a broker and a maximum buffer size is not affected, and Start and Stop keep their signatures and results. What can be noticed is that a reply may arrive some seconds late, that a repeated request is answered after a reply was given up, and that Stop drops the replies that are still waiting.

Tests should use a broker whose Send throws a chosen number of times. With one failure, the reply must arrive on the second attempt, and a later message with the same id must be handled. With four failures, no fifth attempt may follow and the id must be free again. With a small budget and a Data reply waiting, a further Data request must get the busy reply until the first one is settled. Stopping during a wait must prevent any further send, and a restarted server must accept the same id again.

@@ -4,10 +4,12 @@
  * header id and handed to a thread-pool worker. The worker checks that it is a request, addresses
  * a response to the request's callback address and fills the body by task: the data id list, one
  * item's descriptor, or a block of data. Failures are not thrown back but sent as responses with
- * HasException set. Data replies count against a shared byte budget until sent, and requests that
- * find the budget exceeded get a ServerBusyException reply.
+ * HasException set. A reply the broker fails to send is sent again a few times with growing pauses
+ * before it is given up. Data replies count against a shared byte budget until sent or given up,
+ * and requests that find the budget exceeded get a ServerBusyException reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Velledex.Dragon.Utility.Log;
@@ -30,12 +32,19 @@
         private const string TaskDataDescriptor = "DataDescriptor";
         private const string TaskData = "Data";
 
+        /// <summary>
+        /// A reply is sent at most this many times; the pause before each new attempt is twice the
+        /// previous one.
+        /// </summary>
+        private const int MaxSendAttempts = 4;
+        private const int FirstResendDelayMilliseconds = 1000;
+
         private readonly string _applicationName;
         private readonly IServerStorage _storage;
         private readonly int _maxTotalBufferSize;
         /// <summary>
-        /// Bytes held by Data replies that have been built but not yet sent. It is raised in
-        /// GuardedFillGetDataResponseMessageBody and lowered in HandleMessage's finally block, both
+        /// Bytes held by Data replies that have been built but neither sent nor given up. It is
+        /// raised in GuardedFillGetDataResponseMessageBody and lowered in CompleteDelivery, both
         /// through Interlocked.
         /// </summary>
         private int _currentTotalBufferSize;
@@ -48,10 +57,15 @@
         private readonly ILog _log = LogManager.Logger;
         private readonly string _platformName = PlatformManager.LocalPlatformName;
         /// <summary>
-        /// Ids of messages queued or being handled; an id is removed only through
-        /// MarkMessageAsProcessed.
+        /// Ids of messages queued, being handled or waiting for their reply to be sent again; an id
+        /// is removed only through MarkMessageAsProcessed.
         /// </summary>
         private readonly SafetyCollection<string> _processingIds = new SafetyCollection<string>();
+        /// <summary>
+        /// Replies waiting for their next send attempt; also the lock that guards the list. Whoever
+        /// removes a reply from the list is responsible for completing it.
+        /// </summary>
+        private readonly List<ResponseDelivery> _waitingDeliveries = new List<ResponseDelivery>();
        
         private IMessageBroker _messageBroker;
         private bool _isWorking;
@@ -127,6 +141,8 @@
                 _isWorking = false;
                 // Unregisters by application name, the same key Start registered under.
                 _messageBroker.UnregisterForMessageReceiving(_applicationName);
+                // _isWorking is already false, so no reply can join the list after this call.
+                AbandonWaitingDeliveries();
                 _log.Trace("LargeDataTransfer server {0}:{1} has been stoped", _platformName, _applicationName);
                 return true;
             }
@@ -200,49 +216,32 @@
                 return;
             }
 
-            var isBufferIncreasingIsNeeded = false;
+            // Stays 0 for every task but Data, so completing such a reply subtracts nothing.
             var size = 0;
 
-            try
-            {
-                switch (message.Header.Task)
-                {
-                    case TaskDataIds:
-                        FillGetDataIdsResponseMessageBody(message, response);
-                        break;
-
-                    case TaskDataDescriptor:
-                        FillGetDataDescriptorResponseMessageBody(message, response);
-                        break;
-
-                    case TaskData:
-                        size = GuardedFillGetDataResponseMessageBody(message, response);
-                        isBufferIncreasingIsNeeded = true;
-                        break;
-
-                    default:
-                        var exception = new InvalidOperationException(string.Format("Unsupported task {0}", message.Header.Task));
-                        FillMessageByException(response, exception, message.Header.Id);
-                        _log.Error("Unsupported message task {0}", message.Header.Task);
-                        break;
-                }
-
-                // When the send fails, the id stays in _processingIds, so later messages with the
-                // same id are ignored by OnMessageReceived.
-                if (SendResponse(response))
-                {
-                    MarkMessageAsProcessed(message);
-                }
-            }
-            finally
-            {
-                // Runs even if an exception escapes the switch or send, so bytes counted for a
-                // Data reply are always returned to the budget.
-                if (isBufferIncreasingIsNeeded)
-                {
-                    DecreaseCurrentTotalBufferSize(size);
-                }
-            }
+            switch (message.Header.Task)
+            {
+                case TaskDataIds:
+                    FillGetDataIdsResponseMessageBody(message, response);
+                    break;
+
+                case TaskDataDescriptor:
+                    FillGetDataDescriptorResponseMessageBody(message, response);
+                    break;
+
+                case TaskData:
+                    size = GuardedFillGetDataResponseMessageBody(message, response);
+                    break;
+
+                default:
+                    var exception = new InvalidOperationException(string.Format("Unsupported task {0}", message.Header.Task));
+                    FillMessageByException(response, exception, message.Header.Id);
+                    _log.Error("Unsupported message task {0}", message.Header.Task);
+                    break;
+            }
+
+            // From here on the delivery releases the message id and the counted bytes.
+            DeliverResponse(new ResponseDelivery { Request = message, Response = response, Size = size });
         }
 
         private void IncreaseCurrentTotalBufferSize(int size)
@@ -256,7 +255,7 @@
         }
 
         /// <summary>
-        /// Returns the size to subtract after sending. It is 0 when parsing fails or the server is
+        /// Returns the size to subtract on completion. It is 0 when parsing fails or the server is
         /// busy, since nothing was counted then.
         /// </summary>
         private int GuardedFillGetDataResponseMessageBody(IMessage message, Message response)
@@ -273,7 +272,7 @@
                 // The test uses the total before this reply is added, so one reply may push the
                 // total past the limit. With a limit of 1000, a current total of 900 and a
                 // 500-byte reply, the request passes and the total becomes 1400. Later requests
-                // get ServerBusy until that reply is sent and the total drops back to 900.
+                // get ServerBusy until that reply is sent or given up and the total drops to 900.
                 if (_maxTotalBufferSize > 0 && _currentTotalBufferSize > _maxTotalBufferSize)
                 {
                     FillMessageByException(response, new ServerBusyException(parameters), parameters.DataId);
@@ -501,6 +500,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes one send attempt. The reply is completed when it is sent or given up; otherwise it
+        /// waits for the next attempt with its id and bytes still held.
+        /// </summary>
+        private void DeliverResponse(ResponseDelivery delivery)
+        {
+            delivery.Attempts++;
+
+            if (!SendResponse(delivery.Response))
+            {
+                if (delivery.Attempts < MaxSendAttempts && TryScheduleResend(delivery))
+                {
+                    return;
+                }
+                _log.Error("Response to the request {0} is given up after {1} send attempts", delivery.Request.Header.Id, delivery.Attempts);
+            }
+
+            CompleteDelivery(delivery);
+        }
+
+        private bool TryScheduleResend(ResponseDelivery delivery)
+        {
+            // 1000, 2000 and 4000 ms after the first, second and third failed attempt.
+            var delay = FirstResendDelayMilliseconds << (delivery.Attempts - 1);
+
+            lock (_waitingDeliveries)
+            {
+                if (!_isWorking)
+                {
+                    return false;
+                }
+                // ResendResponse takes the same lock, so it always sees the timer assigned.
+                delivery.ResendTimer = new Timer(ResendResponse, delivery, delay, Timeout.Infinite);
+                _waitingDeliveries.Add(delivery);
+            }
+            return true;
+        }
+
+        private void ResendResponse(object state)
+        {
+            var delivery = (ResponseDelivery)state;
+
+            lock (_waitingDeliveries)
+            {
+                // Stop has already taken the reply and completes it itself.
+                if (!_waitingDeliveries.Remove(delivery))
+                {
+                    return;
+                }
+                delivery.ResendTimer.Dispose();
+            }
+
+            DeliverResponse(delivery);
+        }
+
+        private void AbandonWaitingDeliveries()
+        {
+            ResponseDelivery[] deliveries;
+
+            lock (_waitingDeliveries)
+            {
+                deliveries = _waitingDeliveries.ToArray();
+                _waitingDeliveries.Clear();
+            }
+
+            foreach (var delivery in deliveries)
+            {
+                delivery.ResendTimer.Dispose();
+                _log.Warn("Response to the request {0} is given up because server {1} is stopped", delivery.Request.Header.Id, _applicationName);
+                CompleteDelivery(delivery);
+            }
+        }
+
+        private void CompleteDelivery(ResponseDelivery delivery)
+        {
+            MarkMessageAsProcessed(delivery.Request);
+            DecreaseCurrentTotalBufferSize(delivery.Size);
+        }
+
         private bool SendResponse(Message message)
         {
             var result = true;
@@ -508,7 +586,7 @@
             try
             {
                 // Any send exception is swallowed here and reported only through the false return,
-                // which leaves the message id unreleased.
+                // on which DeliverResponse decides whether to try again.
                 _messageBroker.Send(message);
 
                 _log.Trace("Response {0}", message.Header);
@@ -520,5 +598,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A built reply together with what has to be released once it is sent or given up.
+        /// </summary>
+        private sealed class ResponseDelivery
+        {
+            public IMessage Request { get; set; }
+            public Message Response { get; set; }
+            public int Size { get; set; }
+            public int Attempts { get; set; }
+            public Timer ResendTimer { get; set; }
+        }
     }
 }
